Every new home carousel adapter plays the entrance animation on its first page, and the code that builds it has no say. Let the host ask for pages to appear immediately, so a rebuilt carousel need not animate again. Hosts that ask for nothing must keep today's animation.

The constructor takes only a root view and a binding context, and _isInitialAnimationPlayed starts as false because nothing assigns it there. The played state therefore belongs to one adapter instance. If a host creates a second adapter for a carousel the user has already seen, the first page of that adapter animates in again, and the host cannot prevent it. HomeLandingRecyclerAdapter constructs this adapter itself, so it is a likely place for such a rebuild, though how often that happens still has to be checked.

The flag already carries the meaning I need. As the header describes it, GetBindableView reads it to show root_wrapper at once, and InstantiateItem sends calls straight to the base after the first animated view. Starting the flag as true gives the no-animation behaviour without a second condition. A separate boolean checked only in InstantiateItem would be worse: the wrapper would probably stay hidden, since revealing it is left to the animation while the flag is false. A settable property would also work, but it could be changed after pages exist, when it is too late to matter; a constructor argument fixes the choice before any page is created.

The argument is optional and defaults to true. Existing calls of the form new HomeCarouselAdapter(item, bindingContext) still compile, and the flag still begins as false, so the first page animates as it does now. Passing false as a third argument does not compile today; with the new parameter it starts the flag as true, and the first page is treated like any later one.

Three comments say or imply that the first view always animates, so they have to mention the opt-out. A test should pin both sides: with two arguments the first in-progress page leaves its wrapper to the animation, and with false the same page comes back with root_wrapper already visible.

@@ -1,7 +1,8 @@
 /*
  * Pager adapter for the home carousel that picks a layout for each item view model type and plays
- * an entrance animation once, on the first page view the pager creates. InstantiateItem decides
- * when that happens and flips _isInitialAnimationPlayed. GetBindableView reads that flag, so pages
+ * an entrance animation once, on the first page view the pager creates, unless the constructor was
+ * told to skip it. InstantiateItem decides when that happens and flips _isInitialAnimationPlayed.
+ * GetBindableView reads that flag, so pages
  * created later have their root_wrapper shown at once instead of waiting for an animation.
  * GetInitialLoadAnimator chooses between a simple fade-and-slide and a staged animation of the
  * circular progress control. NotifyDataSetChanged looks up the pager under Root so the data change
@@ -54,14 +55,25 @@
         /// </summary>
         public View Root { get; }
 
-        public HomeCarouselAdapter(View root, IMvxAndroidBindingContext bindingContext)
+        /// <summary>
+        /// Pass false for playInitialAnimation to show every page at once, for example when the
+        /// host rebuilds the adapter for a carousel the user has already seen.
+        /// </summary>
+        public HomeCarouselAdapter(
+            View root,
+            IMvxAndroidBindingContext bindingContext,
+            bool playInitialAnimation = true)
             : base(root.Context, bindingContext)
         {
             Root = root;
-        }
-
-        /// <summary>
-        /// False until the first View has been instantiated and given its entrance animation; after
+
+            // A skipped animation counts as already played, so no page waits for it.
+            _isInitialAnimationPlayed = !playInitialAnimation;
+        }
+
+        /// <summary>
+        /// True from the start when the entrance animation is skipped. Otherwise false until the
+        /// first View has been instantiated and given its entrance animation; after
         /// that it stays true for the adapter's lifetime.
         /// </summary>
         private bool _isInitialAnimationPlayed;
@@ -123,7 +135,8 @@
         }
 
         /// <summary>
-        /// Only the first call that yields a View animates it; later calls go straight to the base.
+        /// Only the first call that yields a View animates it; later calls, and all calls when the
+        /// entrance animation is skipped, go straight to the base.
         /// </summary>
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
